The CSV plot reader spells out the same cell handling again and again. Each scale and mark spacing row repeats the full number-parsing call and its own fallback, the point columns repeat that call too, and the plot colour and mark colour rows carry two near-identical copies of the colour lookup that have already drifted apart slightly. This makes the row layout hard to follow and lets one copy be corrected without the others. Please make number and colour cells each be interpreted in one place, with every existing file still producing exactly the same plot.

The code that fills the plot settings is mostly repetition. Six rows hold numbers, and each does the same thing: check that the row exists, call `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, keep a `didParse` flag, and choose between the parsed value and 1. What differs between them is the row index, the target field, and whether `Mathf.Abs` is applied. Those are the facts a maintainer needs, and they are the hardest things to pick out.

The same long call returns in the point loop for x, y, z and the two error bars. There the fallback differs: x and y invalidate the point, z stays at 0, and an error bar stores 0. So there are eleven copies of one decision, namely that numbers are read with the invariant culture. If one copy lost its culture argument, only that column would break, and only on machines whose locale uses a decimal comma.

The two colour rows are worse, because each repeats a whole small algorithm: build a key, look it up in `ColorNames`, otherwise try the text as an HTML colour, otherwise leave null. They have also drifted. The plot colour key has an extra `.Replace("-", " ")` after the space-to-underscore step, and the mark colour key does not, although the comment there calls it the same lookup.

I want to know whether that difference matters before I merge them. For a cell of "sky-blue", the plot row builds the key "sky blue" and the mark row builds "sky-blue". The names visible in the comments use underscores, and as far as I know no name in the table contains a space or a hyphen, so both keys miss. Both rows then pass the untouched text "sky-blue" to `ColorUtility.TryParseHtmlString`, which rejects it, and both end at null. The extra replacement has no effect, so the merged version can use the simpler key.

It is tempting to turn the hyphen into an underscore, which is probably what somebody meant. That would make "sky-blue" start to resolve to a colour, which is a new feature and not a tidier way of writing the present one. I leave it out, so a hyphenated name still gives no colour in either row.

For numbers I settle on two small private helpers. `TryReadNumber` holds the style and culture in one place and reports success, which x, y and z need because they branch on it. `ReadNumber` sits on top and takes a fallback, which suits the scales, the marks and the error bars. One helper with a fallback would not be enough, because a missing x must be told apart from an x of 0.

I keep the row-count guards at the call sites. It would be shorter to have a helper take the row number and return the fallback when the row is absent, but that merges two cases that are separate today. A file with only two rows never assigns `YScale`, so the field keeps whatever the fresh array gave it, probably zero, while a third row with unreadable text sets it to 1. Folding them together would quietly change short files.

The marks need a little care with the order of operations. Today `Mathf.Abs` applies only to a parsed value and the fallback is a bare 1. Wrapping the whole helper call in `Mathf.Abs` gives the same result, since the absolute value of 1 is 1. For a cell of "-5", the present lines parse -5 and store 5; the new lines get -5 back from `ReadNumber` and store 5. For a cell of "abc", the present lines store 1, and the new lines take the fallback 1 and store 1.

For colours, `ReadColor` returns a nullable `Color`, which is already the type both locals use. It replaces the `ContainsKey` check followed by the indexer with a single `TryGetValue`, then makes one call to `TryParseHtmlString`, either on the table's hex string or on the cell's own text. A cell of "Sky Blue" becomes the key "sky_blue" and resolves through the table in both versions; "#3FA9F5" misses the table and is parsed as written; an empty cell misses and yields null.

There is one subtle point in that merge. At present a table hit stores the parsed colour without checking whether the hex string parsed, whereas the helper returns null if it did not. That could only matter if the table held a malformed hex string. The values are fixed six-digit strings, so the two agree for every name; a later typo in the table would show up as no colour instead of some default one.

When a colour row is absent, the local starts as null today and that null is assigned. I keep this with a conditional on the row count, so the assignment still happens and the absent row reads on the line itself. The per-point colour in the fifth column goes straight to `ColorUtility` without the table and has its own flag, so I do not route it through `ReadColor`; doing so would make named colours behave differently for points.

In the point loop, x and y come through `ElementAtOrDefault`, so a short row hands null to the parser. `float.TryParse` accepts null and returns false, and the wrapper passes it straight through, so a blank line is still skipped with its warning. A failed z still leaves `zPos` at 0, because the out parameter is set to 0 on failure. The error bars, which today ignore the return value and rely on that same zero, now state the 0 explicitly.

No caller has to change. The helpers are private and static, and `CompilePlotData`, `Plots` and `OnPlotDataCompiled` keep their shape. The plot menu starts the compile coroutine and iterates `Plots` afterwards, and another class constructs the parser directly to write a plot out; neither touches how cells are read. The comments on culture and colour matching move to the helpers, since that is where those rules now live.

A test should pin the results at the level of a compiled plot, not the helpers. One file with a scale of "0.5", a mark of "-5" and an unreadable mark should give 0.5, 5 and 1, ideally under a locale with a decimal comma. Another should put "Sky Blue", "#3FA9F5" and "sky-blue" in both colour rows in turn and expect the two fields to agree, with null for the last. A two-row file should confirm that settings in absent rows stay unassigned, and a point with a bad error bar should remain valid with 0 stored.

@@ -194,44 +194,26 @@
                     //populate each piece of data with the associated row (rows 2-4 -> scales, rows 5-7 -> marks, rows 8-10 -> axis labels,
                     //row 11 -> plot color, row 12 -> mark color) | each one is assumed to be in the correct index
                     //if there are parsing errors, default values are set (doesn't break parsing)
+                    // A scale or mark that doesn't parse falls back to 1. A row that doesn't exist
+                    // leaves its field unassigned.
                     if (dataToParse.Count >= 2)
-                    {
-                        var didParse = float.TryParse(dataToParse[1][0], NumberStyles.Float, CultureInfo.InvariantCulture, out float xScale);
-                        // Parsed with invariant culture, so "0.5" works whatever the system
-                        // locale. Text that doesn't parse falls back to 1.
-                        Plots[i].XScale = didParse ? xScale : 1;
-                    }
+                        Plots[i].XScale = ReadNumber(dataToParse[1][0], 1);
 
                     if (dataToParse.Count >= 3)
-                    {
-                        var didParse = float.TryParse(dataToParse[2][0], NumberStyles.Float, CultureInfo.InvariantCulture, out float yScale);
-                        Plots[i].YScale = didParse ? yScale : 1;
-                    }
+                        Plots[i].YScale = ReadNumber(dataToParse[2][0], 1);
 
                     if (dataToParse.Count >= 4)
-                    {
-                        var didParse = float.TryParse(dataToParse[3][0], NumberStyles.Float, CultureInfo.InvariantCulture, out float zScale);
-                        Plots[i].ZScale = didParse ? zScale : 1;
-                    }
-
+                        Plots[i].ZScale = ReadNumber(dataToParse[3][0], 1);
+
+                    // Mark spacing is made non-negative, so -5 becomes 5.
                     if (dataToParse.Count >= 5)
-                    {
-                        var didParse = float.TryParse(dataToParse[4][0], NumberStyles.Float, CultureInfo.InvariantCulture, out float xMark);
-                        // Mark spacing is made non-negative, so -5 becomes 5.
-                        Plots[i].XMarks = didParse ? Mathf.Abs(xMark) : 1;
-                    }
+                        Plots[i].XMarks = Mathf.Abs(ReadNumber(dataToParse[4][0], 1));
 
                     if (dataToParse.Count >= 6)
-                    {
-                        var didParse = float.TryParse(dataToParse[5][0], NumberStyles.Float, CultureInfo.InvariantCulture, out float yMark);
-                        Plots[i].YMarks = didParse ? Mathf.Abs(yMark) : 1;
-                    }
+                        Plots[i].YMarks = Mathf.Abs(ReadNumber(dataToParse[5][0], 1));
 
                     if (dataToParse.Count >= 7)
-                    {
-                        var didParse = float.TryParse(dataToParse[6][0], NumberStyles.Float, CultureInfo.InvariantCulture, out float zMark);
-                        Plots[i].ZMarks = didParse ? Mathf.Abs(zMark) : 1;
-                    }
+                        Plots[i].ZMarks = Mathf.Abs(ReadNumber(dataToParse[6][0], 1));
 
                     if (dataToParse.Count >= 8)
                     {
@@ -252,46 +234,9 @@
                         Plots[i].ZLabel = zLabel.IsNullOrEmpty() ? null : zLabel;
                     }
 
-                    Color? plotColor = null;
-                    if (dataToParse.Count >= 11)
-                    {
-                        var colorStr = dataToParse[10][0];
-                        // The text is lower-cased and spaces become underscores, so "Sky Blue"
-                        // matches "sky_blue". Text not in the table is tried as an HTML colour
-                        // such as "#3FA9F5", and anything else leaves the colour null.
-                        var colorKey = colorStr.ToLower().Replace(" ", "_").Replace("-", " ");
-
-                        //if it's in our dictionary (cached, so no performance worry), get the hex faster
-                        if (ColorNames.ContainsKey(colorKey))
-                        {
-                            ColorUtility.TryParseHtmlString(ColorNames[colorKey], out Color parsedColor);
-                            plotColor = parsedColor;
-                        }
-                        else if (ColorUtility.TryParseHtmlString(colorStr, out Color parsedColor))
-                            plotColor = parsedColor;
-                    }
-
-                    Plots[i].PlotColor = plotColor;
-
-                    Color? markColor = null;
-                    if (dataToParse.Count >= 12)
-                    {
-                        var colorStr = dataToParse[11][0];
-                        // Same lookup as the plot colour, with the same null result when nothing
-                        // parses.
-                        var colorKey = colorStr.ToLower().Replace(" ", "_");
-
-                        //if it's in our dictionary (cached, so no performance worry), get the hex faster
-                        if (ColorNames.ContainsKey(colorKey))
-                        {
-                            ColorUtility.TryParseHtmlString(ColorNames[colorKey], out Color parsedColor);
-                            markColor = parsedColor;
-                        }
-                        else if (ColorUtility.TryParseHtmlString(colorStr, out Color parsedColor))
-                            markColor = parsedColor;
-                    }
-
-                    Plots[i].MarkColor = markColor;
+                    // A missing row gives a null colour, the same as text that doesn't parse.
+                    Plots[i].PlotColor = dataToParse.Count >= 11 ? ReadColor(dataToParse[10][0]) : null;
+                    Plots[i].MarkColor = dataToParse.Count >= 12 ? ReadColor(dataToParse[11][0]) : null;
 
                     // One slot per row, including the settings rows, so Points[j] always lines up
                     // with row j. Rows without a usable point stay as invalid slots.
@@ -302,8 +247,8 @@
                         Plots[i].Points[j].Valid = true;
 
                         // A row with fewer than 3 cells (a blank line) has no x or y either.
-                        bool hasXPos = float.TryParse(point.ElementAtOrDefault(1), NumberStyles.Float, CultureInfo.InvariantCulture, out float xPos);
-                        bool hasYPos = float.TryParse(point.ElementAtOrDefault(2), NumberStyles.Float, CultureInfo.InvariantCulture, out float yPos);
+                        bool hasXPos = TryReadNumber(point.ElementAtOrDefault(1), out float xPos);
+                        bool hasYPos = TryReadNumber(point.ElementAtOrDefault(2), out float yPos);
 
                         //point is invalid if it doesn't have an x & y coordinate
                         if (!hasXPos || !hasYPos)
@@ -330,7 +275,7 @@
                         float zPos = 0;
                         // z is optional for each point. A missing or unparseable cell leaves 0,
                         // and LimZ stays negative infinity if no point has a z.
-                        if (point.Count >= 4 && float.TryParse(point[3], NumberStyles.Float, CultureInfo.InvariantCulture, out zPos))
+                        if (point.Count >= 4 && TryReadNumber(point[3], out zPos))
                         {
                             Plots[i].HasZAxis = true;
 
@@ -363,17 +308,11 @@
                             Plots[i].Points[j].Desc = desc.IsNullOrEmpty() ? null : desc;
                         }
 
+                        // An unparseable error-bar cell stores 0.
                         if (point.Count >= 7)
-                        {
-                            // An unparseable error-bar cell stores 0.
-                            float.TryParse(point[6], NumberStyles.Float, CultureInfo.InvariantCulture, out float positiveErrorBar);
-                            Plots[i].Points[j].PositiveErrorBar = positiveErrorBar;
-                        }
+                            Plots[i].Points[j].PositiveErrorBar = ReadNumber(point[6], 0);
                         if (point.Count >= 8)
-                        {
-                            float.TryParse(point[7], NumberStyles.Float, CultureInfo.InvariantCulture, out float negativeErrorBar);
-                            Plots[i].Points[j].NegativeErrorBar = negativeErrorBar;
-                        }
+                            Plots[i].Points[j].NegativeErrorBar = ReadNumber(point[7], 0);
                     }
 
                     //if no points are valid, invalidate the plot
@@ -479,6 +418,36 @@
         }
 
         /// <summary>
+        /// Parses a number cell with invariant culture, so "0.5" works whatever the system locale.
+        /// A null cell or one that doesn't parse returns false and sets value to 0.
+        /// </summary>
+        private static bool TryReadNumber(string cell, out float value)
+        {
+            return float.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Returns the number in the cell, or fallback when the cell doesn't parse.
+        /// </summary>
+        private static float ReadNumber(string cell, float fallback)
+        {
+            return TryReadNumber(cell, out float value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Reads a plot or mark colour cell. The text is lower-cased and spaces become underscores,
+        /// so "Sky Blue" matches "sky_blue". Text not in the table is tried as an HTML colour such
+        /// as "#3FA9F5", and anything else returns null.
+        /// </summary>
+        private static Color? ReadColor(string cell)
+        {
+            var colorKey = cell.ToLower().Replace(" ", "_");
+            var htmlColor = ColorNames.TryGetValue(colorKey, out var namedHex) ? namedHex : cell;
+
+            return ColorUtility.TryParseHtmlString(htmlColor, out Color parsedColor) ? parsedColor : (Color?)null;
+        }
+
+        /// <summary>
         /// Wraps either a local path or an account file; wherever both are checked, Path takes
         /// priority.
         /// </summary>
